Push-to-talk presses and releases, and the live volume changes from the call settings dialog, are sent without anyone awaiting them. When the engine rejects one of these sends, nothing happens on screen: a press that never reached the engine looks like it worked. These failures should show in the window's error line, the same way failed button commands already do.

The window has two ways of sending to the engine. The mute, deafen and camera button clicks go through Command. Command is async void, awaits SendAsync and passes any exception to ShowError, so the user sees "Call: …" in the error line. The push-to-talk KeyDown and KeyUp handlers and the VolumesChanged handler in ShowSettings work differently. They call SendAsync and throw the task away with `_ =`. If _engine.ExecuteAsync faults, that task is never observed and _error stays empty. A synchronous throw from SendAsync is worse. Serialization or the Handle access could throw, and that exception would escape straight out of a KeyDown event handler.

Take push-to-talk as the example. Suppose the engine fails the `{ type = "ptt", pressed = true }` send with some message. Today the key press is suppressed, the faulted task is dropped and the error line stays blank. The user keeps talking into a microphone that was never opened. With the change, the same failure sets _error to "Call: " followed by the engine's message (or the Uzbek prefix), just as a failed mute click does. A failed release matters even more, since the microphone may stay open. Volume slider sends work the same way: each failed live update now shows up instead of disappearing.

I don't want to copy Command's try/catch into three lambdas. Instead I'll pull its body into a private async void helper that takes any payload object, and make Command a one-line call to that helper with `new { type = action }`. Command keeps its name, signature and behaviour, so existing calls such as `window.Command("camera")` and the background-process commands work as before. Its doc comment has to change, because Command itself is no longer async void; the helper's comment carries that explanation now. I'm not making the handlers async lambdas that await inline. That would work, but it would spread the same catch block everywhere and drift from the pattern Command already sets.

Edge cases. ShowError already returns early once the form is disposed, and SendAsync returns a completed task after disposal, so sends after Finish stay quiet. Key autorepeat can fire several failing presses in a row. Each one just overwrites the same label text, which is harmless. While the settings dialog is modal, a volume error lands in the owner window behind it. It is still visible once the dialog closes, and the final volumes send in ShowSettings already reports through the outer catch. I'm leaving the Shown handler's device refresh alone: it is a background fetch, not a user action, and ShowSettings re-requests devices with its own error handling.

A test should pin down two things. With push-to-talk enabled, a KeyDown for the configured key must leave a non-empty _error when the engine send faults. Command must keep reporting failures exactly as before.

@@ -147,8 +147,10 @@
         // Push-to-talk: the shortcut is kept from the focused button, its release matches the key
         // alone (modifiers may be let go first), and leaving the window releases it too.
         KeyPreview = true;
-        KeyDown += (_, e) => { if (_config.Call.PushToTalk && e.KeyData == (Keys)_config.Call.PushToTalkKey) { e.SuppressKeyPress = true; _ = SendAsync(new { type = "ptt", pressed = true }); } };
-        KeyUp += (_, e) => { if (_config.Call.PushToTalk && e.KeyCode == ((Keys)_config.Call.PushToTalkKey & Keys.KeyCode)) { e.Handled = true; _ = SendAsync(new { type = "ptt", pressed = false }); } };
+        // A press or release that the engine rejects is shown as an error, since a lost press would
+        // leave the user talking into a closed microphone.
+        KeyDown += (_, e) => { if (_config.Call.PushToTalk && e.KeyData == (Keys)_config.Call.PushToTalkKey) { e.SuppressKeyPress = true; Post(new { type = "ptt", pressed = true }); } };
+        KeyUp += (_, e) => { if (_config.Call.PushToTalk && e.KeyCode == ((Keys)_config.Call.PushToTalkKey & Keys.KeyCode)) { e.Handled = true; Post(new { type = "ptt", pressed = false }); } };
         // Losing focus sends releasePtt, so a held push-to-talk key cannot stay pressed after its
         // KeyUp goes elsewhere.
         Deactivate += (_, _) => Command("releasePtt");
@@ -219,9 +221,14 @@
     /// </summary>
     internal Task SendAsync(object data) => IsDisposed ? Task.CompletedTask : _engine.ExecuteAsync(JsonSerializer.SerializeToElement(data, NativeCallService.Json), Handle);
     /// <summary>
-    /// Async void, so send errors are caught and shown instead of escaping.
-    /// </summary>
-    internal async void Command(string action) { try { await SendAsync(new { type = action }); } catch (Exception ex) { ShowError(ex.Message); } }
+    /// Sends a { type = action } message through Post, so send errors are shown in the window.
+    /// </summary>
+    internal void Command(string action) => Post(new { type = action });
+    /// <summary>
+    /// Async void for sends nobody awaits; errors, including ones thrown before the send starts,
+    /// are caught and shown instead of escaping or being left on an unobserved task.
+    /// </summary>
+    private async void Post(object data) { try { await SendAsync(data); } catch (Exception ex) { ShowError(ex.Message); } }
     /// <summary>
     /// Undoes background hiding and restores a minimized window before activating it.
     /// </summary>
@@ -328,8 +335,9 @@
             if (IsDisposed) return;
             // Built with _devices as last cached from a "devices" message.
             using var settings = new CallSettingsWindow(_config, _devices);
-            // Volume changes are sent live while the dialog is open.
-            settings.VolumesChanged += (input, output) => _ = SendAsync(new { type = "volumes", input, output });
+            // Volume changes are sent live while the dialog is open; a failed send is shown as an
+            // error.
+            settings.VolumesChanged += (input, output) => Post(new { type = "volumes", input, output });
             if (settings.ShowDialog(this) == DialogResult.OK)
             {
                 // Preferences are stored and announced only when the dialog returns OK.
